When the city is replaced by one of another size, the mini map goes on showing the old land, stretched to the new outline, for up to half a second, or for as long as the new map is empty. It should never show land belonging to a map of another size.

The land picture is rebuilt only when `_townStale` is set, `_sinceTown` has reached `TownRefreshSeconds` and the map holds more than one tile. Drawing asks for much less: `_Draw` puts `_townTexture` into `rect` whenever the texture is not null. So between a change of map size and the next rebuild, the texture of the former map is laid over a rectangle that probably already follows the new one. The size is compared only inside `DrawTown`, which is too late to help.

Take a 100 by 50 map replaced by a 128 by 128 one, announced through `MapChanged`, 0.1 seconds after the last rebuild. Today the condition in `_Process` is false, so the old 100 by 50 land stays up for another 0.4 seconds. With the size check it is rebuilt in that same frame. If the replacement holds a single tile, today the old city stays indefinitely, because the tile count blocks every rebuild; afterwards the black background shows until there is something to build.

I want one question, whether the picture fits the present map, asked in all three spots. Dropping the half-second limit altogether would also cure the delay, but the limit is there because a rebuild walks every tile, and ordinary edits of the same size should keep waiting. Clearing the texture in `MapChanged` on a full change would blank the land even when the size is unchanged. I still require `_townStale`, so a resize that has not been announced yet only hides the land and does not build from a map that may be half filled. `DrawTown` keeps its explicit null test so the compiler knows `_town` is set in the other branch.

A test should pin down that a change of the same size at 0.1 seconds still waits, that a change of size does not, and that a one-tile map draws no earlier land. The zone overlay has its own picture, and whether that can lag in the same way still has to be checked separately.

@@ -71,16 +71,23 @@
             return;
         }
         // Rebuilding the land walks every tile of the map, so it is re-made at most every half second,
-        // not on every frame the map changes.
+        // not on every frame the map changes. A map of another size does not wait: the picture held
+        // is then of a different map altogether.
         _sinceTown += delta;
         // Nothing is built while the map holds at most one tile; the stale flag stays set, so the
         // land is built once the map is larger.
-        if (_townStale && _sinceTown >= TownRefreshSeconds && Mirror.TileCount > 1)
+        if (_townStale && (_sinceTown >= TownRefreshSeconds || !TownFits) && Mirror.TileCount > 1)
         {
             DrawTown();
         }
         QueueRedraw();   // every frame; the camera outline moves while the game runs
     }
+
+    /// <summary>
+    /// Whether the land picture held was made from a map of the size the map has now.
+    /// </summary>
+    private bool TownFits =>
+        _town is not null && _town.GetWidth() == Mirror.Width && _town.GetHeight() == Mirror.Height;
 
     /// <summary>
     /// Re-makes the land texture from the map, reusing the image while the map keeps its size.
@@ -88,13 +95,13 @@
     private void DrawTown()
     {
         // The flag and timer are reset before building, so a change that arrives afterwards waits
-        // at least another half second.
+        // at least another half second, unless it changes the map's size.
         _townStale = false;
         _sinceTown = 0;
         var px = RegionImage.TownPixels(Mirror.Map);
         // A new image and texture only when the map's size changes. The pixel data is RGB8, three
         // bytes a tile, so a 128 by 128 map needs 49,152 bytes.
-        if (_town is null || _town.GetWidth() != Mirror.Width || _town.GetHeight() != Mirror.Height)
+        if (_town is null || !TownFits)
         {
             _town = Image.CreateFromData(Mirror.Width, Mirror.Height, false, Image.Format.Rgb8, px);
             _townTexture = ImageTexture.CreateFromImage(_town);
@@ -121,7 +128,8 @@
     {
         DrawRect(new Rect2(Vector2.Zero, Size), Colors.Black);
         var rect = MapRect();
-        if (_townTexture is not null)
+        // Land from a map of another size would be stretched over this one, so it is left out until re-made.
+        if (_townTexture is not null && TownFits)
         {
             DrawTextureRect(_townTexture, rect, false, _tint);
         }
